The username, unsaleable warehouse, raw-data report and division-mapped warehouse endpoints always return their whole list. A type-ahead dropdown that needs a few matches must download everything and filter in the browser.

Let callers pass two optional query values on these four endpoints. `search` keeps rows that hold a text or number value containing the given text, ignoring case. `limit` keeps at most that many of the remaining rows, in their existing order. A blank `search`, or a `limit` that is not a positive whole number, has no effect. Requests using neither, and error responses, must stay as they are.

The four list actions share one success path. They await a `_DDCon` method, compare the status with "ok", and hand `_res.result` straight to `JsonConvert.SerializeObject` with `_serializerSettings`. Three of the calls pass only the user, and the posted one adds `SELECTEDDIV`. Nothing between the data call and the response looks at what the caller is searching for, so a `search` or `limit` in the URL is silently ignored today.

That is awkward for data whose purpose is to fill dropdowns. A type-ahead box usually wants a handful of matches for what has been typed so far. With the present lines the client gets every row on each request and has to do the matching itself, and every client that wants this has to write the same matching again.

The most thorough solution would push the text and the cap into the queries behind `_DDCon`. That means changing four data methods and probably their SQL, which is a much larger step and lies outside this controller. Narrowing just before the response is written gives callers the contract they need now, and the queries can take over later without changing the URLs. I should be honest about the limit of this: the data layer still loads the full list, so the saving is in the response and in the client, not in the database.

Next is where the two values are read. Binding them as action parameters looks natural, but the username action is itself called `getMemershipFromMemberNo`, and the membership lookup already uses that name with a single string parameter. One optional string on the username action would produce the same signature and fail to compile. Reading `Request.Query` in one shared private method avoids the clash, leaves every action signature alone, and works equally for the posted endpoint, whose body stays reserved for the division selection.

I also have to choose what to filter. Treating `_res.result` as an enumerable depends on its runtime type, which is probably some list of rows but is not certain from the action. An expando object or a dictionary is enumerable too, and filtering one would turn a single object into an array of pairs. Working on the serialized JSON settles this cleanly: if the text is an array there are rows to narrow, and if it is anything else the method returns that text untouched. One thing still has to be checked: if a data method returns its rows as an already encoded JSON string, the serialized form is a string, not an array, and the options would have no effect there.

Reading the JSON back brings its own risk, because default parsing interprets values. A string that looks like a date can become a date token and be written out in another form, and a decimal such as 12.50 read as a double comes back as 12.5. So I read with `DateParseHandling.None` and `FloatParseHandling.Decimal`, which keep date strings as strings and 12.50 as 12.50. The cost is that a floating value beyond the range of decimal would fail to parse, which I accept for dropdown rows and only on requests that ask for narrowing.

For matching, a row counts when any string or number inside it contains the text, compared with `OrdinalIgnoreCase`. The row types differ between the four endpoints, so naming particular columns would tie this method to four shapes. Property names are not compared; otherwise a search for "name" would match every row that has such a property. Booleans are left out as well, since typing "tr" should not return every row with a true flag. Numbers are included because people look things up by code, with the side effect that an internal id can match too.

Take a warehouse result that serializes to two rows, id 7 named "Main Damage" and id 12 named "Returns". With `?search=damage` the present lines send both rows, because the value is never read. Under the new code the first row matches on its name regardless of case, the second has neither a string nor a number containing the text, and the response holds only the row with id 7. Searching for "12" returns only "Returns", through its id.

With the same two rows and `?limit=1`, today's response again holds both, while the new one stops after id 7. When both values are given, the cap counts rows that have already matched, so `?search=returns&limit=1` yields the row with id 12 and not an empty list. Applying the cap first would make it hide matches further down, which is the opposite of what a type-ahead box needs. Kept rows are appended in the order they arrive, so any sorting done earlier survives.

Bad input should not turn a working dropdown into an error, since unknown query values are harmless at present. `search` is trimmed, and an empty remainder means no filter. `limit` is parsed with `NumberStyles.None`, so "-5", "abc" and a number too large for an int all fail and leave it at 0, the same as an absent value or a literal "0". Zero meaning no cap is a deliberate choice: an empty dropdown is never a useful answer to ask for. A search that matches nothing still answers 200 with an empty array.

Compatibility rests on the early return. The method serializes exactly as the actions do now, and when neither option is active it returns that very text without parsing it, so requests that use neither option get what they get today. The 400 branches keep their own serialization call and never reach the new method, so whatever payload the data layer attaches to a failure is not filtered. The constructor taking `GetDropDownListDal` and `AppState` needs no change either, because the query comes from the request.

When narrowing does happen, the kept rows go through `_serializerSettings` again, so any indentation or escaping configured there still applies. Property names and null handling were already settled by the first pass and are carried over as they stand in the JSON.

Two comments need attention. The one in the unsaleable warehouse action says the endpoint takes no input, which stops being true, so it should say that the query values are applied after the data call. The summary at the top of the file should also describe the two options, since it is where a reader learns what these endpoints accept. The membership lookup is not a list and keeps its behaviour.

Tests should first pin that a request without either value gives text identical to direct serialization, including a row with a date string and a 12.50 amount. The same row should then come through a matching search unchanged. Beyond that I would cover matching in a different case, matching a number, not matching a property name or a boolean, search combined with a cap, the ignored forms of `limit`, a result that is not an array, and a failing status with `search` present.

@@ -5,6 +5,9 @@
  * from the request, passes that user (and any input) to the matching `_DDCon` method, and reads
  * the returned status. The action then serializes the returned result with the shared
  * `_serializerSettings`. It answers 200 when the status is "ok" and 400 otherwise.
+ * The four list endpoints also accept two optional query values that narrow a successful result.
+ * `search` keeps the rows holding a text or number value that contains the given text, ignoring
+ * case. `limit` keeps at most that many of the remaining rows, in their existing order.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -12,7 +15,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -70,13 +75,16 @@
         [Route("api/getUsernameList")]
         public async Task<IActionResult> getMemershipFromMemberNo()
         {
+            // `search` and `limit` are read from the query by the shared helper. A string parameter
+            // here would give this action the same signature as the membership lookup, which has
+            // the same name.
             var user = _appState.GetConnectingUser(Request);
 
             var _res = await _DDCon.getUsernameList(user);
 
             if (_res.status == "ok")
             {
-                var result = JsonConvert.SerializeObject(_res.result, _serializerSettings);
+                var result = SerializeNarrowedList(_res.result);
 
                 return new OkObjectResult(result);
             }
@@ -93,13 +101,13 @@
         {
             var user = _appState.GetConnectingUser(Request);
 
-            // This endpoint takes no input, so the user is the only thing passed to the data
-            // layer.
+            // The user is the only thing passed to the data layer; the optional query values are
+            // applied to the returned list afterwards.
             var _res = await _DDCon.getUnsaleableWarehouseList(user);
 
             if (_res.status == "ok")
             {
-                var result = JsonConvert.SerializeObject(_res.result, _serializerSettings);
+                var result = SerializeNarrowedList(_res.result);
 
                 return new OkObjectResult(result);
             }
@@ -121,7 +129,7 @@
 
             if (_res.status == "ok")
             {
-                var result = JsonConvert.SerializeObject(_res.result, _serializerSettings);
+                var result = SerializeNarrowedList(_res.result);
 
                 return new OkObjectResult(result);
             }
@@ -142,14 +150,91 @@
 
             if (_res.status == "ok")
             {
-                var result = JsonConvert.SerializeObject(_res.result, _serializerSettings);
-
-                return new OkObjectResult(result);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(_res.result, _serializerSettings));
-            }
+                var result = SerializeNarrowedList(_res.result);
+
+                return new OkObjectResult(result);
+            }
+            else
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(_res.result, _serializerSettings));
+            }
+        }
+
+        // Serializes a successful dropdown list. The optional `search` and `limit` query values
+        // narrow it first; with neither in effect the text is the plain serializer output.
+        private string SerializeNarrowedList(object list)
+        {
+            var json = JsonConvert.SerializeObject(list, _serializerSettings);
+
+            string search = Request.Query["search"];
+            string limitText = Request.Query["limit"];
+
+            search = search?.Trim();
+
+            // Only digits are accepted: a missing, signed, non-numeric or too large value leaves
+            // `limit` at 0, and 0 means no cap.
+            int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out var limit);
+
+            if (string.IsNullOrEmpty(search) && limit == 0)
+            {
+                return json;
+            }
+
+            // Date-like strings stay strings and decimals keep their digits, so the rows that
+            // are kept are written back with the values they had.
+            var readSettings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+
+            // Only an array has rows to narrow; any other shape is returned as it is.
+            if (!(JsonConvert.DeserializeObject<JToken>(json, readSettings) is JArray rows))
+            {
+                return json;
+            }
+
+            var kept = new JArray();
+
+            foreach (var row in rows)
+            {
+                // The cap counts matching rows, so it never hides a match behind a non-match.
+                if (limit > 0 && kept.Count == limit)
+                {
+                    break;
+                }
+
+                if (string.IsNullOrEmpty(search) || RowContainsText(row, search))
+                {
+                    kept.Add(row);
+                }
+            }
+
+            return JsonConvert.SerializeObject(kept, _serializerSettings);
+        }
+
+        // Looks for the text in every string and number of a row, nested ones included. Property
+        // names, booleans and nulls never match.
+        private static bool RowContainsText(JToken token, string text)
+        {
+            if (token.Type == JTokenType.String
+                || token.Type == JTokenType.Integer
+                || token.Type == JTokenType.Float)
+            {
+                var value = Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+
+                return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            foreach (var child in token.Children())
+            {
+                if (RowContainsText(child, text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
